When the host's own wedding parade ends, the camera always goes back to the distance it had before the parade, even if the player has picked a different zoom while riding along. That throws away a deliberate choice. A zoom the player sets during the parade, or while the car fades away, should stay, with the view left alone. A camera still at the parade's zoomed-out distance should return as it does today.

At the start of the host's own parade, the code saves the camera's destination distance in OriCamDestDis and then pushes the camera out to GetRealMaxDistance, keeping yaw and pitch. At the end, once a camera controller is available, it calls SetGameCamParam with the saved distance and zeros for yaw and pitch. Nothing in between asks whether the camera is still where the parade put it, so a zoom chosen by the player on the way is overwritten like any other value.

To tell the two cases apart I need to know which distance the parade itself set. I record it just after the zoom-out by reading GetDestDistance back, instead of storing the value passed in. If the controller limits the requested distance, the value read back is the one a later comparison will meet. Asking for GetRealMaxDistance again at the end would save a field, but it relies on that maximum being the same then as at the start, and a shift would make an untouched camera look like a player's choice. The readback does assume that SetGameCamParam updates the destination distance immediately. That is probably so, given how the getters and the setter are paired here, but it should be checked.

Take a saved distance of 8 and a parade distance of 20. If the player zooms in to 12 during the ride, the present code still calls SetGameCamParam(8, 0, 0) and the 12 is lost. With the check, the difference between 12 and 20 is 8, far above the tolerance of 0.01, so no call is made and the camera keeps both its distance and its yaw and pitch. If the player touches nothing, the difference is 0 and the same SetGameCamParam(8, 0, 0) call goes out as now.

The restore probably runs on more than one tick while the car fades, so a zoom made in that window could be overwritten as well. I therefore set OriCamDestDis back to 0 once a controller has been found and the decision made, since 0 already means there is nothing to restore. The reset sits inside the controller check, so a tick without a controller leaves the saved value in place for a later one. The field's comment says the value stays 0 only when no zoom-out happened, and the summary at the top promises an unconditional restore, so both need new wording.

One ambiguity remains: a player who zooms in and then returns to the full parade distance looks the same as one who did nothing, and gets the old distance back. I accept that, because the camera is then exactly where the parade left it. A test should pin down the untouched camera, a zoom made during the ride, a zoom made after the restore has happened, and a controller that is missing at first and appears later. The manager's calls to Parade and Tick need no change.

@@ -4,8 +4,8 @@
  * moves the car along it. While walking, each tick repositions the car, binds groom and bride to
  * its "Rider" hangers once everything is loaded, and plays matching parade actions. When the
  * walker stops, end actions play, a delay counter and then a fade counter run, the host's camera
- * distance is restored, and EndParade removes the car and places both players at configured end
- * positions. Release and OnLeaveWorld tear down what remains.
+ * distance is restored unless the player has changed it, and EndParade removes the car and places
+ * both players at configured end positions. Release and OnLeaveWorld tear down what remains.
  */
 using UnityEngine;
 
@@ -58,10 +58,19 @@
 	/// </summary>
 	bool mIsEndDelay = false;
 	/// <summary>
-	/// Camera distance saved before zooming out for a host groom or bride; stays 0 otherwise, which
-	/// skips the restore.
+	/// Camera distance saved before zooming out for a host groom or bride; 0 when there is nothing
+	/// left to restore, which skips the restore.
 	/// </summary>
 	float OriCamDestDis;
+	/// <summary>
+	/// Camera distance in effect right after the zoom-out; any other distance at the end of the
+	/// parade counts as the player's own zoom.
+	/// </summary>
+	float mParadeCamDis;
+	/// <summary>
+	/// Largest difference at which two camera distances still count as the same.
+	/// </summary>
+	const float CAM_DIS_TOLERANCE = 0.01f;
 	int mWeddIndex;
 
     Vector3 mCarDir = new Vector3();
@@ -120,6 +129,8 @@
 					{
 						OriCamDestDis = camCtrl.GetDestDistance();
 						camCtrl.SetGameCamParam(camCtrl.GetRealMaxDistance(), camCtrl.GetDestYaw(),camCtrl.GetDestPitch());
+						// Read back rather than assumed, in case the controller limits the distance.
+						mParadeCamDis = camCtrl.GetDestDistance();
 					}
 				}
 			}
@@ -434,8 +445,15 @@
 					var camCtrl = UEGlobal.GetCamCtrlMan() != null ? UEGlobal.GetCamCtrlMan().GetCurCtrlAsGame() : null;
 					if(camCtrl != null)
 					{
-						// Restores the saved distance with yaw and pitch arguments of 0.
-						camCtrl.SetGameCamParam(OriCamDestDis, 0, 0);
+						// Restores the saved distance with yaw and pitch arguments of 0, but only
+						// while the camera is still where the parade put it; the player's own zoom
+						// is kept.
+						if(Mathf.Abs(camCtrl.GetDestDistance() - mParadeCamDis) < CAM_DIS_TOLERANCE)
+						{
+							camCtrl.SetGameCamParam(OriCamDestDis, 0, 0);
+						}
+						// Decided once, so that zooming while the car fades is kept too.
+						OriCamDestDis = 0;
 					}
 				}
 
